Re-evaluating an allocation for a requirement that already holds stock gives the wrong answer. The quantity it claimed earlier is counted as if somebody else had taken it. With 12 in stock and 10 needed, the first evaluation claims 10, while the second finds only 2 available and shrinks or drops the claim. Repeated evaluation with nothing changed should return the same quantity, and when stock or other claims change, the result should follow from those alone. Claims by other requirements must still count in full, and a requirement holding nothing must get today's result.

AllocationTracker is meant to be asked more than once. The summary on Allocate says it records the difference from the previous value, and that only makes sense if a requirement can come back while it still holds something. The availability side does not honour this. GetMaximumAvailableQuantity reads the whole constraint usage for the stock key and takes it off the stock, and that usage includes whatever this same requirement pushed on its last call.

The comment above the call in Allocate says availability excludes usage recorded by other requirements, so the result is what remains for this one. That holds only while the requirement has no claim. Once projectedAllocation is above zero, the subtraction also removes the requirement's own share, and the figure means "what is left after everybody, me included". The new allocation replaces the old claim and is not added on top of it, so that is the wrong figure to start from.

Take a stock of 12, a requirement for 10 in scope AtEvent, Unrestricted, partial allocation set to Never and a cap of 10. The first call sees no usage, gets 12 and claims 10. On the second call the AtEvent usage is 10, so the present lines compute 12 − 10 = 2. That is less than the 10 needed, the partial rule turns it into 0, and the difference of −10 gives the claim back. A third call sees 12 again and claims 10, so the answer alternates although nothing changes.

With the new lines the second call reads the same usage of 10, takes off the 10 this requirement holds, and is left with a competing usage of 0. Availability is 12, the result is 10 and the difference is 0. Every later call gives the same answer as long as the stock, the need, the cap and the other claims stay put.

Scarce stock shows the fault just as clearly when partial amounts are allowed. With 12 in stock, 4 claimed by another AtEvent requirement and 10 needed, the first call gives 8 and total usage becomes 12. Today a second call computes 12 − 12 = 0 and drops the claim altogether. Afterwards it computes 12 minus the 4 that belong to the other requirement and stays at 8. The other claim keeps its full weight throughout, and that is the property I must not lose.

One way out is to withdraw the old claim from the tracker before measuring and push the new one afterwards. I decide against it. It writes to shared usage twice per evaluation, even when the outcome is identical, and defeats the approach of recording only differences. Anything that reacts to usage changes would probably see a dip that never really happened. Leaving the own share out of a read is free of side effects.

Another option is to make every caller call Reset first. Reset only zeroes the local value and leaves the usage on the tracker, so by itself it makes things worse: the old claim turns into an anonymous one that nobody subtracts. Callers would have to clear the tracker's usage as well, and that presumably wipes claims of other requirements in the same scope. MaterialAvailabilityConstraint calls Allocate with its remaining quantity directly, so the correction belongs inside the tracker class.

The scope needs care. A claim is recorded under the requirement's own ConstraintScope, while availability reads AtEvent usage always and AtRequest usage only for AtRequest requirements. Subtracting projectedAllocation from the combined sum would be wrong for a requirement whose scope is neither of the two, because its claim is in neither figure. It would be credited with stock that others hold. I therefore correct each scope separately, and only the one that matches the requirement.

That leads to two small private methods. GetCompetingUsage keeps the present rule about which scopes count and in which order they are read. GetCompetingUsageInScope reads one scope and takes the own claim off when the scope matches. GetMaximumAvailableQuantity then subtracts one figure from either the available or the reserved quantity. Both branches of the switch shared the fault, so both are put right by the same figure, and any other restriction type still allows nothing.

The local value and the tracker can drift apart, since usage can be cleared on the tracker while projectedAllocation still holds a number. If the requirement remembers 10 and the scope shows 0, a plain subtraction gives −10 and would invent 10 units of stock. I floor the corrected usage at zero, so the worst outcome is the stock quantity itself. This does not repair the drift, and if others record new usage after such a clear, part of theirs is hidden by the stale value. Clearing and Reset still have to go together.

I apply the correction only when projectedAllocation is above zero. A requirement with no claim gets the recorded usage back exactly as read, with no floor, so a first evaluation yields the same number as today. That also keeps the risk small for callers who always reset first, because they never reach the new arithmetic.

Rounding deserves a thought, since the usage is a sum of doubles and taking one term off again may leave a tiny residue. The snap at the end of GetMaximumAvailableQuantity already sets a near-equal result to the requested quantity, and it runs after the subtraction, so a residue of that kind does not turn a full allocation into a partial one. I leave that step where it is.

Several comments have to follow the behaviour. The header says later availability checks see the recorded usage, which now needs the distinction between other requirements and the one that made the claim. The example on GetMaximumAvailableQuantity, 12 with usages 4 and 3, still gives 5 for a requirement that holds nothing, but gives 7 if 2 of the AtRequest 3 are its own. Reset should warn that usage left behind counts as competing from then on.

A test should call Allocate twice with 12 in stock and 10 needed and expect 10 both times, with tracker usage at 10 and not 20 or 0. A second case puts a foreign claim of 4 beside it and expects 8 twice. A third lets stock fall to 6 while 10 is held: today that gives 0, and it should give 6 when partial amounts are allowed. I would also pin an AtRequest requirement, one whose scope is neither of the two, and the RestrictedToReserved branch.

@@ -3,7 +3,8 @@
  * requirements into pooled batches that are driven by a model clock. AllocationTracker works out
  * an allocation from available or reserved stock, capped by the remaining requirement and a caller
  * limit. It records only the change as constraint usage on the inventory tracker, so later
- * availability checks see it. AllocationBatch reuses a list of TokenStockAllocation items, counts
+ * availability checks by other requirements see it, while repeat checks by the same requirement
+ * leave it out. AllocationBatch reuses a list of TokenStockAllocation items, counts
  * full and partial allocations, and keeps at most one pooled calendar event pending. Once every
  * live item has been counted, that event's callback either runs the token's primary exit or
  * releases the token, then hands the batch back to AllocationBatchPool. The pool calls Release
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Quantity last pushed to the tracker as constraint usage for this requirement; it starts
-        /// at zero and changes only through Allocate, SetAllocated or Reset.
+        /// at zero and changes only through Allocate, SetAllocated or Reset. Availability checks
+        /// take it off the recorded usage again, so a requirement never competes with its own
+        /// claim.
         /// </summary>
         private double projectedAllocation=0.0;
 
@@ -47,9 +50,11 @@
 
         /// <summary>
         /// Computes the new allocation, applies the partial-allocation rule, then records the
-        /// difference from the previous value. Example: available 8, remaining 10, cap 20 gives 8;
-        /// that is partial, so Never or a failing Conditional check drops it to 0. Otherwise 8
-        /// stays, and with a previous value of 3 the tracker gets +5.
+        /// difference from the previous value. Example: 8 not claimed by others, remaining 10, cap
+        /// 20 gives 8; that is partial, so Never or a failing Conditional check drops it to 0.
+        /// Otherwise 8 stays, and with a previous value of 3 the tracker gets +5. The previous
+        /// value is replaced, not competed with, so calling again while nothing else has changed
+        /// returns the same quantity.
         /// </summary>
         internal double Allocate(Dorvetec.Engine.Materials.Inventory.AllocationRestrictionType allocationRestrictionType, Dorvetec.Engine.Materials.Inventory.AllowPartialAllocationType allowPartialAllocation, double maxQuantityToAllocate)
         {
@@ -80,8 +85,9 @@
                 traceManager.traceMethod(traceManager, ScopeKind.Scope0, string.Format(ResourceStrings.ProjectedStockAllocationCheckingStockAvailability(), entityNameStr, requestedAllocationQuantity, entityMaterialStr, sourceNameStr, sourceMaterialStr, originNameStr, originMaterialStr, bomNameStr, allocationRestrictionType, allowPartialAllocation, maxQuantityToAllocate));
             }
 
-            // Availability already excludes usage recorded by other requirements, so this is what
-            // remains for this one.
+            // Usage recorded by other requirements is taken off, but the quantity this requirement
+            // already holds is not: the new allocation replaces that claim, so the held quantity is
+            // still open to it.
             double maximumAvailableQuantity = GetMaximumAvailableQuantity(allocationRestrictionType);
 
             if (traceEnabled)
@@ -183,15 +189,16 @@
 
         /// <summary>
         /// Only the local value is zeroed; the usage already added to the tracker stays until the
-        /// caller clears it.
+        /// caller clears it. Until then that usage is no longer known as this requirement's own and
+        /// counts against it like any other claim.
         /// </summary>
         internal void Reset() {projectedAllocation = 0.0; }
 
         /// <summary>
-        /// Subtracts projected usage from stock. AtEvent usage is always counted, and AtRequest
-        /// usage is added only when this requirement's scope is AtRequest. Example: available 12,
-        /// AtEvent 4, AtRequest 3 and scope AtRequest gives 12 − 7 = 5; with another scope it gives
-        /// 8.
+        /// Subtracts the usage claimed by other requirements from stock. Example: available 12,
+        /// AtEvent 4, AtRequest 3 and scope AtRequest gives 12 − 7 = 5 for a requirement that holds
+        /// nothing; with another scope it gives 8. If 2 of the AtRequest 3 are this requirement's
+        /// own claim, only 5 compete with it and the result is 7.
         /// </summary>
         private double GetMaximumAvailableQuantity(Dorvetec.Engine.Materials.Inventory.AllocationRestrictionType allocationRestrictionType)
         {
@@ -199,20 +206,15 @@
             ReservationKey stockKey = requirement.StockKey;
             InventoryTracker inventoryData = stockKey.GetInventoryData();
             double requestedQuantity = requirement.QuantityRemaining;
-            double quantityProjectedToBeAllocated = inventoryData.GetConstraintUsage(Dorvetec.DorvetecEnums.ConstraintScope.AtEvent, stockKey);
-
-            if (requirement.ConstraintScope == Dorvetec.DorvetecEnums.ConstraintScope.AtRequest)
-            {
-                quantityProjectedToBeAllocated += inventoryData.GetConstraintUsage(Dorvetec.DorvetecEnums.ConstraintScope.AtRequest, stockKey);
-            }
+            double competingUsage = GetCompetingUsage();
 
             // Unrestricted draws on all available quantity and RestrictedToReserved only on the
             // quantity held for this item. Both are floored at zero, and any other restriction
             // type allows nothing.
             double maximumAvailableQuantity = allocationRestrictionType switch
             {
-                Dorvetec.Engine.Materials.Inventory.AllocationRestrictionType.Unrestricted            => Math.Max(inventoryData.GetAvailableQuantity(traceManager, stockKey) - quantityProjectedToBeAllocated, 0.0),
-                Dorvetec.Engine.Materials.Inventory.AllocationRestrictionType.RestrictedToReserved    => Math.Max(inventoryData.GetQuantityByItem(stockKey) - quantityProjectedToBeAllocated, 0.0),
+                Dorvetec.Engine.Materials.Inventory.AllocationRestrictionType.Unrestricted            => Math.Max(inventoryData.GetAvailableQuantity(traceManager, stockKey) - competingUsage, 0.0),
+                Dorvetec.Engine.Materials.Inventory.AllocationRestrictionType.RestrictedToReserved    => Math.Max(inventoryData.GetQuantityByItem(stockKey) - competingUsage, 0.0),
                 _                                                                                  => 0.0
             };
 
@@ -224,6 +226,45 @@
             }
 
             return maximumAvailableQuantity;
+        }
+
+        /// <summary>
+        /// Sums the usage that competes with this requirement for its stock key. AtEvent usage is
+        /// always counted, and AtRequest usage is added only when this requirement's scope is
+        /// AtRequest.
+        /// </summary>
+        private double GetCompetingUsage()
+        {
+            double competingUsage = GetCompetingUsageInScope(Dorvetec.DorvetecEnums.ConstraintScope.AtEvent);
+
+            if (requirement.ConstraintScope == Dorvetec.DorvetecEnums.ConstraintScope.AtRequest)
+            {
+                competingUsage += GetCompetingUsageInScope(Dorvetec.DorvetecEnums.ConstraintScope.AtRequest);
+            }
+
+            return competingUsage;
+        }
+
+        /// <summary>
+        /// Returns the usage recorded in one scope without this requirement's own claim. Example:
+        /// recorded 14 with 10 held by this requirement gives 4 in its own scope and 14 in any
+        /// other.
+        /// </summary>
+        private double GetCompetingUsageInScope(Dorvetec.DorvetecEnums.ConstraintScope scope)
+        {
+            ReservationKey stockKey = requirement.StockKey;
+            double recordedUsage = stockKey.GetInventoryData().GetConstraintUsage(scope, stockKey);
+
+            // The claim is recorded only under the requirement's own scope, so usage in any other
+            // scope belongs entirely to others.
+            if (projectedAllocation <= 0.0 || requirement.ConstraintScope != scope)
+            {
+                return recordedUsage;
+            }
+
+            // The tracker's usage can be cleared while the local value is still set. The floor
+            // keeps such a stale claim from showing up as extra stock.
+            return Math.Max(recordedUsage - projectedAllocation, 0.0);
         }
     }
 
